Moving several grips of a fragment mark at once can wreck the brace. If the label crosses the chord partway through the move, the two ends trade places, and the next grip then overwrites the wrong one. One end's move is lost, and the brace ends up joining points nobody chose. The label's side and its leader are also decided against a half-moved brace.

Moving any combination of label, start and end grips should put every point where it was dragged, with the label settled against the finished brace. Moving a single grip must behave as it does today.

MoveGripPointsAt treats every grip as a complete operation. The label grip calls MoveContentsSmart straight away with its new point. Each end grip that has a leader line writes its end and then calls MoveContentsSmart again at the current label position. With one grip that is right: the geometry is final when the label gets settled. With two or three grips in one call, every settling except the last one works on a brace that is only partly moved.

What turns this from wasted work into damage is the swap inside MoveContentsSmart. When the label lies beyond the chord on the side away from the tip, it exchanges start and end so that the tip turns toward the label. After that, StartPoint and EndPoint no longer mean the ends the grips were taken from. The loop carries on regardless, and the end grip with id 2 writes its point to EndPoint, which may by now hold the start that was just moved.

Take a mark in the world XY plane with start (0,0), end (10,0) and the label at (5,-20), so the tip points down. I move both end grips by (0,-50). Under the present lines the start becomes (0,-50) while the end is still at (10,0). The middle of that slanted chord is (5,-25), so the label is on the far side from the tip and the ends swap: start (10,0), end (0,-50). The end grip then writes (10,-50) over the end. The brace runs from (10,0) to (10,-50), and the start's new position is gone.

Moving everything together is no safer. With the same mark and all three grips moved by (0,30), the label goes first to (5,10), above the old chord, and the ends swap to (10,0) and (0,0). Writing the start gives (0,30) to (0,0), which leaves the label on the wrong side again, so there is a second swap to (0,0) and (0,30). Writing the end gives (0,0) to (10,30). What should have been a plain shift upward leaves a slanted brace.

The cause is when the label is settled, not the swap rule, so I leave the rule alone and move the settling. During the loop the label grip only records its target and the end grips only write their vertices, noting that an end has moved. After the loop there is one MoveContentsSmart call, at the recorded label point if there is one, otherwise at ContentsPosition if an existing end moved. No swap can then happen between two writes.

With that order the first example writes (0,-50) and (10,-50) before anything is judged. The label at (5,-20) is now above the chord, so the ends swap once, to (10,-50) and (0,-50), and the tip turns up toward the label. That swap is wanted, and both chosen points survive it. In the second example the ends become (0,30) and (10,30) and the label target is (5,10), which keeps its old relation to the chord, so nothing swaps and the whole mark has simply moved up.

I could instead have tracked swaps inside the loop and sent the later grip to whichever property now holds its end. That would save the vertices, but the leader decision would still be taken on intermediate shapes, and MoveContentsSmart also replaces the label point when the text box does not clear the tip. A label moved aside for a brace that exists only halfway through the loop would not come back afterwards. Sorting the grips has the same weakness, because the first end would still be settled against the old second end.

Missing leader lines need some care. An end grip without a line adds one, and FindLeaderIndexes keeps the indexes it found the first time, so a later settling would still treat that end as missing. I therefore clear _leaders after the loop, before the label is placed. Clearing it inside the loop would be wrong: if both lines were missing and the end grip came first, the start grip would find the newly added line and move it instead of adding its own. Adding a line on its own still does not settle the label, as now.

A single grip keeps its behaviour, since the one settling call receives the same point over the same vertices as before. Zero offsets still leave the end grips idle. The geometry cache is now reset once, after the label is placed, which is enough because MoveContentsSmart is the last step that touches the points. Its signature stays as it is, and commands that set EndPoint directly do not come through here. I also want its comment to say that both ends must already be final.

Tests should pin both examples by their final end points, in any grip order. They should also check that a translation of all three grips preserves the brace's shape, and that moving just one end gives the same ends, label position and UseLeader value as today. A mark with one leader line, where the start is moved and the missing end is added in the same call, is worth a case too. There the new line probably comes second when the leaders are walked, but that still has to be checked against the platform.

@@ -235,8 +235,8 @@
 		/// <summary>
 		/// Walks the leaders in order and records the first two leader-line indexes across all of
 		/// them, stopping once two are found. The array is then kept in _leaders, and later calls
-		/// return it without walking again. Every path returns true, so a -1 index comes from an
-		/// unfilled slot.
+		/// return it without walking again until MoveGripPointsAt clears it, since a grip move can
+		/// add a leader line. Every path returns true, so a -1 index comes from an unfilled slot.
 		/// </summary>
 		private bool FindLeaderIndexes()
 		{
@@ -844,7 +844,9 @@
 		/// Moves the label to ptNew and chooses the leader mode. If ptNew lies beyond the chord on
 		/// the side away from the tip, the start and end are swapped so the tip turns toward it,
 		/// using ends read before the swap. If the text box at ptNew would not clear the tip, ptNew
-		/// is replaced by the spot beyond the tip. UseLeader is then set to that outcome.
+		/// is replaced by the spot beyond the tip. UseLeader is then set to that outcome. A caller
+		/// that also moves the ends must write both of them first: after a swap, StartPoint and
+		/// EndPoint have traded places.
 		/// </summary>
 		public void MoveContentsSmart(Point3d ptNew)
 		{
@@ -890,15 +892,19 @@
 		}
 
 		/// <summary>
-		/// Each grip is cast to TelrarexGripData. Id 0 moves the label through MoveContentsSmart,
-		/// starting from AlternateBasePoint when it is set. Ids 1 and 2 ignore zero offsets. When
-		/// their end has no leader line, they add one at the new point; otherwise they move the end
-		/// and rerun MoveContentsSmart at the current label position, so the side and leader choice
-		/// follow the new brace. The cache is reset after each grip, and SaveXProp runs once at the
-		/// end.
+		/// Each grip is cast to TelrarexGripData. Id 0 records the label's new point, starting from
+		/// AlternateBasePoint when it is set. Ids 1 and 2 ignore zero offsets. When their end has
+		/// no leader line, they add one at the new point; otherwise they move the end. Once every
+		/// grip is handled, a single MoveContentsSmart call places the label at its new point, or
+		/// at its current position when only existing ends moved, so the side and leader choice
+		/// follow the finished brace. The cache is then reset, and SaveXProp runs once at the end.
 		/// </summary>
 		public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
 		{
+			// The label is not placed inside the loop: MoveContentsSmart may swap the two ends, and
+			// a later grip would then overwrite the wrong one.
+			Point3d? ptNewText = null;
+			bool flag = false;
 			foreach (TelrarexGripData telrarexGripData in grips)
 			{
 				switch (telrarexGripData.Id)
@@ -906,8 +912,7 @@
 				case 0:
 				{
 					Point3d? alternateBasePoint = telrarexGripData.AlternateBasePoint;
-					Point3d ptNew = ((alternateBasePoint != null) ? alternateBasePoint.GetValueOrDefault() : telrarexGripData.GripPoint) + offset;
-					this.MoveContentsSmart(ptNew);
+					ptNewText = ((alternateBasePoint != null) ? alternateBasePoint.GetValueOrDefault() : telrarexGripData.GripPoint) + offset;
 					break;
 				}
 				case 1:
@@ -921,7 +926,7 @@
 						else
 						{
 							this.StartPoint = ptNew;
-							this.MoveContentsSmart(this.ContentsPosition);
+							flag = true;
 						}
 					}
 					break;
@@ -936,13 +941,24 @@
 						else
 						{
 							this.EndPoint = ptNew;
-							this.MoveContentsSmart(this.ContentsPosition);
+							flag = true;
 						}
 					}
 					break;
 				}
-				this.ResetGeoCache();
-			}
+			}
+			// A grip may have added a leader line, so the indexes are looked up again. This waits
+			// until after the loop, so that two missing ends each get a line of their own.
+			this._leaders = null;
+			if (ptNewText != null)
+			{
+				this.MoveContentsSmart(ptNewText.Value);
+			}
+			else if (flag)
+			{
+				this.MoveContentsSmart(this.ContentsPosition);
+			}
+			this.ResetGeoCache();
 			this.SaveXProp();
 		}
 
